The helpers that sort ids into furniture, dish, season, item and sales kinds each cut out pieces of the id and compare them with culture-aware string comparison, repeated by hand in every method. The season prefixes are spelled out twice, and GetUrumonoType throws on a two- or three-character id it does not recognise instead of answering None.

Please rework these classifiers so that codes are matched in one consistent, literal, character-by-character way, season prefixes are kept in one place, and a short unknown id gives UrumonoType.None. Every other id must keep the classification it gets today.

The five classifiers GetKaguType, GetRyouriType, GetSeasonType, GetItemType and GetUrumonoType all ask the same question: does a given short code stand at a given position in the id? Each one answers it by calling Substring and then CompareTo against a literal, once per candidate code. The question is never stated as such. It is buried in index pairs like (5, 2), (0, 3) and (2, 2), where the second number has to agree with the length of the literal beside it.

The visible failure is in GetUrumonoType. It tests "fd", "at" and "dr" at the start and then slices two characters from index 2 to look for "ex". That slice needs four characters. The comment above the chain admits that an id of length 2 or 3 matching none of the prefixes throws ArgumentOutOfRangeException there. The method has a None member for ids it cannot place, and it returns None for a longer unknown id, so throwing for a shorter one is an accident of how the check is written.

Take "ab" as an example. Today the three slices at index 0 all give "ab" and match nothing, and then Substring (2, 2) asks for two characters where none remain, so the call throws. With a matcher that first checks whether the code fits, index 2 plus the two characters of "ex" gives 4, the id has only 2, the answer is no, and the method returns None. An id like "abe" follows the same path, since 3 is also less than 4.

The second weakness is the kind of comparison. String.CompareTo compares by the rules of the current culture, which suits sorting words for a player but not recognising fixed codes. These codes are plain ASCII and are meant to match exactly. I don't expect the present comparison to misjudge a well-formed id, because a slice of two or three ordinary characters only equals the literal when the characters agree. Still, the result shouldn't depend on language rules at all, and string.CompareOrdinal says precisely that.

The third weakness is duplication. GetRyouriType spells out "s1_", "s2_", "s3_" and "s4_" on one very long line, and GetSeasonType spells out the same four to pick Spring, Summer, Fall or Winter. The two have to agree, and the comment in GetRyouriType says as much. If one list changed alone, a dish could count as seasonal without having a season, or the reverse. A single list removes that possibility.

So I introduce one private helper, HasCodeAt, taking the id, an index and the code. It returns false when the id is shorter than index plus the length of the code, and otherwise compares that range ordinally. The length comes from the code itself, so the position is the only number a caller writes. The classifiers then read as a list of codes with the kinds they stand for, which is really all they are.

I did consider simply guarding the "ex" check in GetUrumonoType with a length test. That would stop the exception, but it would leave the slicing idiom in five methods and the next position-based check would need its own guard. StartsWith with an ordinal option would cover the prefixes, but not the codes at index 5 in GetKaguType or at index 2 in GetUrumonoType, so there would still be two idioms side by side. One helper that takes a position covers every case here.

I also thought about lookup tables from code to enum value. They don't suit these methods well, because order matters and positions differ. In GetUrumonoType the prefixes at the start have to win over "ex" at index 2, so "fdex01" is NormalShokuzai. A table would have to carry both the position and the priority, which is more machinery than a short chain of conditions needs. Keeping the chains in their present order makes it easy to see that priority is untouched.

For GetRyouriType I let GetSeasonType decide whether an id is seasonal: anything other than EnumSeason.None means Season. The "r_" test still comes first, so "r_s1_0001" remains Recipe. With "s3_00012", the present code fails on "r_", "s1_" and "s2_", matches "s3_" and returns Season. Under the new code the "r_" test fails, GetSeasonType returns Fall, and the result is again Season. An unknown prefix such as "s5_" gets None from GetSeasonType and therefore Normal, as it does now.

One thing to watch in that delegation is the short-id case. GetRyouriType returns None for ids that are too short before it reaches the chain, so GetSeasonType should only be asked about ids it can judge, and no extra log message should appear. I want to confirm that the two length checks use the same limit, because a looser one in GetRyouriType could produce a second message for the same id.

The defaults differ between the methods and I keep each of them deliberately. GetItemType answers Shokuzai for anything that is neither "at" nor "dr", GetRyouriType answers Normal, and the other three answer None. It is tempting to make unknown ids None everywhere, but code elsewhere probably relies on ordinary food ids falling through to Shokuzai. I restructure the final branch into a plain return after the chain and keep the comments that explain these fallbacks.

The only result a caller can notice, then, is GetUrumonoType answering None where it used to throw. A caller that catches ArgumentOutOfRangeException to detect a bad id would be affected, which seems unlikely but is worth a search. The enum members and method signatures all stay as they are, so nothing that compiles against them needs to move. The comment in GetUrumonoType describing the exception becomes false, so it has to describe the None result instead.

There is a small side benefit in allocations. Today a dish id with no special prefix goes through one two-character slice and four three-character slices in GetRyouriType, each a fresh string thrown away immediately. Comparing in place creates none. I don't treat this as the reason for the work, but these helpers probably run while lists are being filled, so it does no harm.

Tests should pin the short ids first: "ab" and "abe" give UrumonoType.None, while "fd", "at" and "dr" on their own still give their kinds. Then priority: "fdex01" is NormalShokuzai and "01ex05" is ExFood. For dishes, each of the four season prefixes should be Season in GetRyouriType and its own season in GetSeasonType, with "r_s1_0001" staying Recipe. Finally, a twelve-character furniture id with "01", "02" or "03" at index 5 should give Kabe, Tansu and None.

@@ -201,6 +201,23 @@
 	}
 
 
+	/// <summary>
+	/// Tells whether the characters of code stand in id starting at index. All id classifiers
+	/// below go through this check.
+	/// </summary>
+	private static bool HasCodeAt( string id , int index , string code ) {
+		// An id that ends before the whole code fits cannot contain it, so it is a plain mismatch
+		// and not an error.
+		if ( id.Length < index + code.Length ) {
+			return false;
+		}
+
+		// Ids are fixed codes and not words, so they are compared ordinally, independent of the
+		// language of the device.
+		return string.CompareOrdinal( id , index , code , 0 , code.Length ) == 0;
+	}
+
+
 	public enum KaguType
 	{
 		None 	,	/// <summary>なし</summary>
@@ -218,18 +235,13 @@
 		}
 		
 		//壁：O_,D_kagu_01_  棚：O_,D_kabe_02_
-		if (id.Substring (5, 2).CompareTo ("01") == 0) 
-		{
+		if ( HasCodeAt( id , 5 , "01" ) ) {
 			return AppHelper.KaguType.Kabe;
-		} 
-		else if(id.Substring (5, 2).CompareTo ("02") == 0)
-		{
-			return AppHelper.KaguType.Tansu;	
-		}
-		else
-		{
-			return AppHelper.KaguType.None;	
-		}
+		} else if ( HasCodeAt( id , 5 , "02" ) ) {
+			return AppHelper.KaguType.Tansu;
+		}
+
+		return AppHelper.KaguType.None;
 		
 	}
 
@@ -250,20 +262,16 @@
 			return AppHelper.RyouriType.None;
 		}
 
-		// The "r_" prefix is tested first and wins over the season prefixes. The s1_ to s4_
-		// prefixes are the ones GetSeasonType maps to Spring through Winter.
-		if (id.Substring (0, 2).CompareTo ("r_") == 0) 
-		{
+		// The "r_" prefix is tested first and wins over the season prefixes. Whether an id is
+		// seasonal is left to GetSeasonType, so the s1_ to s4_ prefixes are listed only there.
+		if ( HasCodeAt( id , 0 , "r_" ) ) {
 			return AppHelper.RyouriType.Recipe;
-		} 
-		else if (id.Substring (0, 3).CompareTo ("s1_") == 0||id.Substring (0, 3).CompareTo ("s2_") == 0||id.Substring (0, 3).CompareTo ("s3_") == 0||id.Substring (0, 3).CompareTo ("s4_") == 0) {
+		} else if ( GetSeasonType( id ) != AppHelper.EnumSeason.None ) {
 			return AppHelper.RyouriType.Season;
-		} 
-		else 
-		{
-			// Any other prefix, including an unknown one, counts as Normal rather than None.
-			return AppHelper.RyouriType.Normal;
-		}
+		}
+
+		// Any other prefix, including an unknown one, counts as Normal rather than None.
+		return AppHelper.RyouriType.Normal;
 	}
 
 
@@ -291,17 +299,17 @@
 
 		// s1_ to s4_ map in order to Spring, Summer, Fall and Winter; an id such as "r_..."
 		// returns None here.
-		if (id.Substring (0, 3).CompareTo ("s1_") == 0) {
+		if ( HasCodeAt( id , 0 , "s1_" ) ) {
 			return AppHelper.EnumSeason.Spring;
-		} else if (id.Substring (0, 3).CompareTo ("s2_") == 0) {
+		} else if ( HasCodeAt( id , 0 , "s2_" ) ) {
 			return AppHelper.EnumSeason.Summer;
-		} else if (id.Substring (0, 3).CompareTo ("s3_") == 0) {
+		} else if ( HasCodeAt( id , 0 , "s3_" ) ) {
 			return AppHelper.EnumSeason.Fall;
-		} else if (id.Substring (0, 3).CompareTo ("s4_") == 0) {
+		} else if ( HasCodeAt( id , 0 , "s4_" ) ) {
 			return AppHelper.EnumSeason.Winter;
-		} else {
-			return AppHelper.EnumSeason.None;
-		}
+		}
+
+		return AppHelper.EnumSeason.None;
 
 	}
 
@@ -325,16 +333,15 @@
 			return AppHelper.ItemType.None;
 		}
 
-		if (id.Substring (0, 2).CompareTo ("at") == 0) {
+		if ( HasCodeAt( id , 0 , "at" ) ) {
 			return AppHelper.ItemType.Zokusei;
-		} else if (id.Substring (0, 2).CompareTo ("dr") == 0) {
+		} else if ( HasCodeAt( id , 0 , "dr" ) ) {
 			return AppHelper.ItemType.Drink;
 		}
-		else {
-			// Any prefix other than "at" or "dr", including "fd", falls through to Shokuzai, so
-			// unknown ids are not reported as None.
-			return AppHelper.ItemType.Shokuzai;	
-		}
+
+		// Any prefix other than "at" or "dr", including "fd", falls through to Shokuzai, so
+		// unknown ids are not reported as None.
+		return AppHelper.ItemType.Shokuzai;
 	}
 
 
@@ -355,21 +362,19 @@
 		}
 
 		// Prefixes at the start are tested before the "ex" check at index 2, so "fdex01" is
-		// NormalShokuzai. An id of length 2 or 3 that matches none of the prefixes reaches the
-		// slice at index 2, which throws ArgumentOutOfRangeException.
-		if (id.Substring (0, 2).CompareTo ("fd") == 0) {
+		// NormalShokuzai. An id of length 2 or 3 that matches none of the prefixes is too short to
+		// hold "ex" there and gets None, like any other unknown id.
+		if ( HasCodeAt( id , 0 , "fd" ) ) {
 			return AppHelper.UrumonoType.NormalShokuzai;
-		} else if (id.Substring (0, 2).CompareTo ("at") == 0) {
+		} else if ( HasCodeAt( id , 0 , "at" ) ) {
 			return AppHelper.UrumonoType.ZokuseiShokuzai;
-		} else if (id.Substring (0, 2).CompareTo ("dr") == 0) {
+		} else if ( HasCodeAt( id , 0 , "dr" ) ) {
 			return AppHelper.UrumonoType.Drink;
-		}
-		else if (id.Substring (2, 2).CompareTo ("ex") == 0) {
+		} else if ( HasCodeAt( id , 2 , "ex" ) ) {
 			return AppHelper.UrumonoType.ExFood;
-		} 
-		else {
-			return AppHelper.UrumonoType.None;
-		}
+		}
+
+		return AppHelper.UrumonoType.None;
 	}
 
 
